A layer stores whatever coordinates it is given, including NaN and infinity, which turn up easily when positions come from a division or a failed projection. Such an item has no place on the drawing, yet it joins the layer like any other and can probably spoil the layer's extent or its painting. Geometry without a finite position, angle or standoff should be left out silently, without an exception. Where many segments or dots are added together, only the unusable ones should go and the rest should still appear. Finite input must behave as it does today.

Every method that adds an item to a layer hands its arguments straight to an item constructor and puts the result in m_items. AddLine, AddLines, AddDot, AddDots, AddText, AddRotatedText and AddDimensionLine all have this one-statement shape, and none of them looks at the coordinates. A PointF holds two floats, so NaN and both infinities are legal values that pass through unnoticed.

That matters because a layer is more than a list. The drawing merges the bounds of its layers, so one item's geometry can reach well beyond itself. A NaN in a union of rectangles tends either to spread into the result or to vanish depending on how the comparisons are written, and an infinity stretches the extent without limit. I have not confirmed which of these Geom.Union does, but neither is a usable answer for a layer that has one bad point among many good ones. Painting is also at risk, since GDI+ can refuse coordinates it cannot represent.

The cause is ordinary. A builder computes positions from data, and a zero divisor or an undefined logarithm gives NaN or infinity in float arithmetic without raising anything. The bad value appears far from where it does harm, and the layer is the last place where it is still tied to a single item.

I considered throwing an ArgumentException. It is the stricter answer, but the class comment says a layer with a builder is filled by it whenever the layer is invalidated, so an exception from an Add method would surface in the middle of a refill, probably during a repaint, with the layer half full. One undefined value in a data set would then cost the whole picture. Leaving out what cannot be placed keeps everything else on the screen, and I state the rule in the class comment so that the omission is documented.

Another option is to let items in and ignore the bad ones when the bound is computed. That would need the same test again for painting, for hit testing and for the search inside a polygon, and any consumer I forgot would still meet the bad value. Checking on entry covers them all, because an item that never joins m_items cannot disturb anything that walks the list.

For the single-item methods the rule is simple: the item is added only if everything that places it is finite. AddLine needs both ends, AddDot and AddText need their one point. AddRotatedText also depends on angle and standoff, and a NaN angle ruins the placement just as a NaN point does, so both are tested. AddDimensionLine needs start, end and standoff. I do not try to rescue a dimension line with one good end, since its text describes the distance between the two and half of it would mislead.

AddLines and AddDots need more care, because one call can carry many independent pieces. The orthogonal grid, for one, passes a whole array of dots in a single call. Refusing the entire array for one bad entry would throw away good geometry, so here only the unusable pieces go. If nothing is left after that, no item is added, which avoids an item that exists only as an id.

The pairing in AddLines is the part that is easy to get wrong. Take the points (0,0), (10,0), (10,0), (NaN,5), (10,5), (0,5), which are three segments. Today all six reach DrawLines unchanged. If I removed only the fourth point, the remaining five would pair up differently: (10,0) would join (10,5), a segment nobody asked for, and (0,5) would be left over. KeepFinite therefore works in groups, and with a group size of two it removes the third and fourth points together. DrawLines then receives (0,0), (10,0), (10,5), (0,5), which is exactly the first and third segments.

For dots the group size is one. With (1,1), (positive infinity, 2), (3,3), the present code stores an item holding all three points. With the check in place the item holds (1,1) and (3,3), under the same id, brush and style. A rotated text at (5,5) with a NaN angle goes from being stored to not being stored at all.

Finite input has to come through untouched. KeepFinite first asks whether every point is finite, and if so returns true and leaves the reference alone, so the item receives the very array the caller passed, not a copy. That also preserves whatever happens today if a caller keeps hold of the array and changes it later, although values written afterwards are not checked. A copy is made only when something has to be taken out, and the caller's own array is never modified.

Two inputs at the edges deserve a deliberate answer. An empty array counts as entirely finite, so it still produces an item with no points, as it does now; a grid with nothing to show may well rely on that. A null array is passed on to the constructor as before, because deciding what null means is a separate question and I do not want this check to change where or how it fails. An odd number of points in AddLines has the same character: the last group is cut short by Math.Min and a finite trailing point is kept, so DrawLines sees it exactly as it would today.

The test itself uses float.IsNaN and float.IsInfinity, not float.IsFinite, which older .NET Framework versions lack. Very large but finite values still pass. They might overflow later in a matrix or a width, but where to draw that line depends on the scale of the drawing, and rejecting them here would be a guess that could drop legitimate geometry.

The signatures stay void with the same parameters, so callers compile unchanged. The drag mode adds its lines and dots with a null id, and that is unaffected, since the id plays no part in the check. What a caller can notice is that an id whose item was left out is simply absent from the layer: there is nothing to select under it. That seems right to me, because the user has nothing on the screen to click either.

Tests should pin the three-segment example, since that is where a simpler filter would go wrong, and should check the resulting pairs, not merely the count. Beyond that I would cover a NaN and an infinity in each coordinate, an unusable angle and an unusable standoff, an array in which every entry is bad and so adds no item, an empty array that still adds one, and an all-finite array that is handed on as the same instance. A layer holding one good and one undefined item should report the same bound as a layer holding only the good one, which ties the check to the reason for having it.

@@ -8,7 +8,9 @@
   /// <summary>
   /// A named list of items drawn in order. A layer with a builder is filled by it whenever the
   /// layer is invalidated; items can also be added directly. Call Invalidate after a change so
-  /// that the drawing redraws.
+  /// that the drawing redraws. Coordinates that are NaN or infinite have no place on the drawing:
+  /// an item positioned by one is left out, and of lines or dots added together only those that
+  /// use one are left out.
   /// </summary>
   public class Layer
   {
@@ -87,25 +89,41 @@
 
     public void AddLine(Object id, int penId, PointF start, PointF end)
     {
-      m_items.Add(new DrawLines(id, penId, new PointF[] { start, end }));
-    }
-
-    /// <summary>
-    /// Adds line segments given as start/end point pairs.
+      if (IsFinitePoint(start) && IsFinitePoint(end))
+      {
+        m_items.Add(new DrawLines(id, penId, new PointF[] { start, end }));
+      }
+    }
+
+    /// <summary>
+    /// Adds line segments given as start/end point pairs. A pair is left out as a whole if either
+    /// of its points is not finite, so that the other segments keep their ends.
     /// </summary>
     public void AddLines(Object id, int penId, PointF[] points)
     {
-      m_items.Add(new DrawLines(id, penId, points));
+      if (KeepFinite(ref points, 2))
+      {
+        m_items.Add(new DrawLines(id, penId, points));
+      }
     }
 
     public void AddDot(Object id, int brushId, DotStyle style, PointF point)
     {
-      m_items.Add(new DrawDots(id, brushId, style, new PointF[] { point }));
-    }
-
+      if (IsFinitePoint(point))
+      {
+        m_items.Add(new DrawDots(id, brushId, style, new PointF[] { point }));
+      }
+    }
+
+    /// <summary>
+    /// Adds a dot at each point; points that are not finite are left out.
+    /// </summary>
     public void AddDots(Object id, int brushId, DotStyle style, PointF[] points)
     {
-      m_items.Add(new DrawDots(id, brushId, style, points));
+      if (KeepFinite(ref points, 1))
+      {
+        m_items.Add(new DrawDots(id, brushId, style, points));
+      }
     }
 
     /// <summary>
@@ -114,7 +132,10 @@
     /// </summary>
     public void AddText(Object id, int fontId, int brushId, int backgroundBrushId, PointF point, string text, StringFormat format)
     {
-      m_items.Add(new DrawText(id, fontId, brushId, backgroundBrushId, point, text, format));
+      if (IsFinitePoint(point))
+      {
+        m_items.Add(new DrawText(id, fontId, brushId, backgroundBrushId, point, text, format));
+      }
     }
 
     /// <summary>
@@ -122,13 +143,19 @@
     /// </summary>
     public void AddRotatedText(Object id, int fontId, int brushId, int backgroundBrushId, PointF point, float angle, string text, RotateTextAlign align, float standoff)
     {
-      m_items.Add(new DrawRotatedText(id, fontId, brushId, backgroundBrushId, point, angle, text, align, standoff));
+      if (IsFinitePoint(point) && IsFiniteValue(angle) && IsFiniteValue(standoff))
+      {
+        m_items.Add(new DrawRotatedText(id, fontId, brushId, backgroundBrushId, point, angle, text, align, standoff));
+      }
     }
 
     public void AddDimensionLine(Object id, int penId, int fontId, int brushId, PointF start, PointF end, string text,
       float standoff, DimLineEndStyle endStyle, DimLineTextPoint textPoint, DimLineTextDirection textDirection, int extensionLinePenId)
     {
-      m_items.Add(new DrawDimensionLine(id, penId, fontId, brushId, start, end, text, standoff, endStyle, textPoint, textDirection, extensionLinePenId));
+      if (IsFinitePoint(start) && IsFinitePoint(end) && IsFiniteValue(standoff))
+      {
+        m_items.Add(new DrawDimensionLine(id, penId, fontId, brushId, start, end, text, standoff, endStyle, textPoint, textDirection, extensionLinePenId));
+      }
     }
 
     /// <summary>
@@ -269,5 +296,44 @@
       }
       param.EndLayer();
     }
+
+    /// <summary>
+    /// Takes out the points that are not finite, a whole group at a time (two points for a
+    /// start/end pair, one for a dot). If all are finite the array is left as it is; otherwise
+    /// points is set to a new array. Returns false if taking points out left none.
+    /// </summary>
+    private static bool KeepFinite(ref PointF[] points, int groupSize)
+    {
+      if (points == null || Array.TrueForAll(points, IsFinitePoint))
+      {
+        return true;
+      }
+      List<PointF> kept = new List<PointF>(points.Length);
+      for (int first = 0; first < points.Length; first += groupSize)
+      {
+        int end = Math.Min(first + groupSize, points.Length);
+        bool finite = true;
+        for (int i = first; i < end; i++)
+        {
+          finite &= IsFinitePoint(points[i]);
+        }
+        for (int i = first; finite && i < end; i++)
+        {
+          kept.Add(points[i]);
+        }
+      }
+      points = kept.ToArray();
+      return kept.Count > 0;
+    }
+
+    private static bool IsFinitePoint(PointF point)
+    {
+      return IsFiniteValue(point.X) && IsFiniteValue(point.Y);
+    }
+
+    private static bool IsFiniteValue(float value)
+    {
+      return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
   }
 }
